A test that plays, closes the game and opens it again on the same saves has to juggle two sessions and hand a save folder from one to the other, so the scratch folder a session makes for itself is little help there. Let one session start the program again on its own saves, with a fresh engine and fresh static state, as often as a test likes. The collected lines and marks should carry on across starts. Event lookups should answer for the latest start, and earlier starts should stay open to inspection. Tests that start once must see no difference.

A Session today is exactly one run of the program. The constructor settles the save folder, creates it, points XDG_CONFIG_HOME and HOME at it, resets the host and goes on to start the game, all in one body. The class comment admits that tests restart: it says the folder is kept when a test restarts with the same folder. But the only way to do that is to build a second Session and pass it the saveDir, and that is what the start tests do with new Session("init", saveDir).

That has an awkward consequence in ownsSaveDir. It is true only when saveDir is null, so a session that made its own scratch folder owns it, and a second session given that folder's path does not. A test that wants to restart either has to invent a folder and probably clean it up itself, or keep the first session undisposed while the second one runs. It also ends up with two separate Lines lists, so a mark taken before the restart means nothing afterwards.

What I want is for the session to outlive a single run. The folder, its ownership and the line list belong to the session. The environment variables, the host reset, the static state and the Player belong to a run. The constructor body already has these in the right order, so I can split it right after the folder is created: the constructor keeps the first two lines and CreateDirectory, then calls StartRun, and everything from the environment variables on becomes the body of StartRun. Restart calls the same method. Both kinds of start therefore go through the same steps, and the first start keeps its present order.

Setting the environment variables inside StartRun rather than once in the constructor is deliberate. They are process-wide, and another Session built in between would leave them pointing at its own folder. If Restart did not set them again, the second run would look for its saves in the wrong place. Setting them twice to the same value costs nothing in the ordinary case.

The Player field is readonly, which no longer works once it is assigned outside the constructor. I turn it into a property with a private setter. Calls such as s.Player.Execute("quit") compile as before, and tests still cannot replace it. The one thing to watch is a test that copies s.Player into a local before restarting: that local is the player of the ended run and probably still writes to the same list. The comment on the property says that each restart replaces it, and reading it through the session is the normal habit anyway.

The alternative would be a method that returns a new Session and moves folder ownership across. That fits the immutable shape of the class, but then ownsSaveDir has to become mutable, the old object must be disposed without deleting anything, and a using statement around the first session no longer covers the second. The list of lines would be split again too. Keeping one object avoids all of that, and ownsSaveDir can stay readonly.

Keeping one list raises the question of what Events should answer. It filters all of Lines at present. Suppose the first run leaves five lines, one of them an event SceneLoaderEvent line, and the second run prints another such line at index 5. The present filter on that shared list gives two matches, so an Assert.Single after a restart fails although the second start behaved. With run starts recorded as 0 and 5, Events("SceneLoaderEvent") reads from index 5 on and gives one match, while Events("SceneLoaderEvent", 1) reads indices 0 to 4 and gives the other. For a session that never restarts, the only start is 0, the range is the whole list, and the result is the same as today.

The matching condition itself stays: either the line begins with "event ", the type and a space, or it equals the type without any fields. I put it in the overload that takes a run number, and the existing one-argument method passes Runs. Keeping the one-argument method, instead of adding an optional parameter, also leaves any use of it as a method group alone.

There is a subtlety in laziness. The present query is deferred, so a test can hold the result of Events, run more commands and enumerate it again to see new lines. If I computed the end of the run when LinesOf is called, that would break. If I left the latest run open-ended with a plain Skip, a query taken before a restart would spill into the next run. So LinesOf is an iterator that looks up the end on every step: the start of the following run if there is one, otherwise the current Lines.Count. A run number that does not exist fails on the runStarts lookup when the sequence is enumerated, which is good enough for a test harness.

Mark and Since stay positional over the whole list. A mark taken before a restart then covers the end of the first run and everything after it, which is useful for checking what a close and reopen prints. Show takes the last line printed, and that is still right after a restart. The recorded starts assume nobody empties Lines in the middle of a restarted session. I think no test does that, but it still has to be checked; without a restart the start is 0 and clearing is harmless.

Restart does not send quit by itself. A test may want the abrupt case, and one that wants an orderly close can write Run("quit") first, so the comment says so. A good test for this creates a profile, restarts, and checks that the profile is still displayed, that Runs is 2, that Events covers only the second start, that LinesOf(1) still holds the first, and that a query held from before the restart gains nothing from the new run.

@@ -10,22 +10,42 @@
 namespace Tests
 {
     /// <summary>
-    /// One run of the program as a player starts it: a fresh engine and fresh static state of the game scripts (every
-    /// static field cleared, then the static initializers run again),
-    /// saves in a scratch folder (kept when a test restarts with the same folder), every printed line collected.
+    /// The program as a player uses it: started once, and started again on the same saves as often as a test restarts
+    /// it. Every run has a fresh engine and fresh static state of the game scripts (every static field cleared, then
+    /// the static initializers run again).
+    /// Saves go to a scratch folder (kept when a test passes its own folder), every printed line of all runs is
+    /// collected.
     /// </summary>
     public sealed class Session : IDisposable
     {
         public readonly List<string> Lines = new List<string>();
-        public readonly Player Player;
         public readonly string SaveDir;
         readonly bool ownsSaveDir;
+
+        /// <summary>For each run, the number of lines collected before it started.</summary>
+        readonly List<int> runStarts = new List<int>();
+
+        /// <summary>The player of the latest run; each restart replaces it.</summary>
+        public Player Player { get; private set; }
+
+        /// <summary>How many times the program was started; also the number of the latest run.</summary>
+        public int Runs
+        {
+            get { return runStarts.Count; }
+        }
 
         public Session(string scene = "init", string saveDir = null)
         {
             ownsSaveDir = saveDir == null;
             SaveDir = saveDir ?? Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(SaveDir);
+            StartRun(scene);
+        }
+
+        /// <summary>Everything that belongs to a single run; another session may have changed any of it since.</summary>
+        void StartRun(string scene)
+        {
+            runStarts.Add(Lines.Count);
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", SaveDir);
             Environment.SetEnvironmentVariable("HOME", SaveDir);
             Host.Reset();
@@ -48,6 +68,16 @@
             return this;
         }
 
+        /// <summary>
+        /// Starts the program again on the same saves, as a player who closes it and opens it later. The run before
+        /// ends where it stands; a test that wants an orderly close runs "quit" first.
+        /// </summary>
+        public Session Restart(string scene = "init")
+        {
+            StartRun(scene);
+            return this;
+        }
+
         /// <summary>The `show` line of an object.</summary>
         public string Show(string path)
         {
@@ -55,9 +85,16 @@
             return Lines.Last();
         }
 
+        /// <summary>Events of the latest run.</summary>
         public IEnumerable<string> Events(string type)
         {
-            return Lines.Where(l => l.StartsWith("event " + type + " ") || l == "event " + type);
+            return Events(type, Runs);
+        }
+
+        /// <summary>Events of one run, the first being run 1.</summary>
+        public IEnumerable<string> Events(string type, int run)
+        {
+            return LinesOf(run).Where(l => l.StartsWith("event " + type + " ") || l == "event " + type);
         }
 
         /// <summary>Lines printed from this point on.</summary>
@@ -66,6 +103,17 @@
             return Lines.Count;
         }
 
+        /// <summary>
+        /// Lines of one run, the first being run 1. The end is looked up at every step: the latest run still grows,
+        /// and stops growing once the next one starts.
+        /// </summary>
+        public IEnumerable<string> LinesOf(int run)
+        {
+            for (var i = runStarts[run - 1]; i < (run < Runs ? runStarts[run] : Lines.Count); i++)
+                yield return Lines[i];
+        }
+
+        /// <summary>Lines printed after a mark, restarts included.</summary>
         public IEnumerable<string> Since(int mark)
         {
             return Lines.Skip(mark);
